Every change to the download settings of the embedded browser immediately reloads the page that is currently shown. That is awkward when the settings are adjusted before anything meaningful has loaded, or when several adjustments are made in a row: each one triggers its own reload. There should be a way to apply new download settings without reloading. It should work both as a standing choice and case by case for a single change. Code that assigns the settings today must keep reloading exactly as it does now.

The host registers itself as the client site of the browser's ActiveX instance in its constructor. It then hands the browser the download flags through the method marked with the ambient DLCONTROL dispatch id. Changing the flags goes through the `DlControl` property, whose setter does three things in a row: it stores the value in `dlControl`, calls `NotifyDlControlChanged` so the control re-reads the ambient property, and calls `browser.Refresh()`. The comment on the setter admits the cost and asks callers to set the value only once at initialization.

The problem is that the reload is welded to the assignment. A caller who only wants the browser to know about the new flags has no way to skip `Refresh`. A typical case is a caller that sets the flags before the first real navigation, or one that is about to navigate somewhere else anyway. The compound assignment used elsewhere in the program, `DlControl |= ...`, is a single get and a single set, so it costs one reload. A caller who builds up the flags in two or three steps pays for two or three reloads of whatever page happens to be shown.

I want two things. The first is a standing switch on the host that says whether changes to the flags reload the page. The second is a method that changes the flags and takes the reload decision as an argument for that one call. The switch covers the common case of a form that never wants automatic reloads. The method covers the one-off case where a caller wants the opposite of the standing choice without toggling the switch around the call. Both decide only whether the reload happens; storing and notifying stay as they are.

One alternative is to skip the reload when the assigned value equals the stored one. That would quietly change what an assignment does today, because assigning the same flags currently still reloads, and some caller may rely on that as a way to re-apply settings. It also would not help the real case, where the flags do change but the reload is unwanted. A second alternative is to stop calling `Refresh` altogether and leave reloading to callers, who hold the `WebBrowser` anyway. That breaks the existing `|=` usage, which expects the change to be visible at once. So the default stays "reload", and turning it off is opt-in.

The setter becomes a thin call into the new method, passing the switch's current value as the refresh argument. That way there is exactly one place that stores `dlControl`, calls `NotifyDlControlChanged` and conditionally calls `browser.Refresh()`. The order stays the same as now: store, then notify, then refresh. The getter keeps returning the stored field. `GetDlControl`, which the browser queries through the dispatch id, stays untouched, so the value the browser reads after a change is the same in both paths.

One subtlety concerns what "no reload" means for the page already on screen. `OnAmbientPropertyChange` tells the control that the property changed. The flags govern downloads, so the page that is already loaded has probably fetched its scripts and frames under the old flags, and the new ones probably take effect with the next navigation or reload. I document it that way on the switch, in hedged terms, so nobody expects a running script to stop when they turn the reload off.

Toggling the switch itself must not touch the browser. It only records the choice for later assignments: no notification and no refresh. Otherwise turning reloads off would itself cause a reload, which defeats the purpose. The field's default is `true`, which keeps today's behaviour for every existing instance.

For a concrete example, take the field's initial value `DLCTL.NO_FRAMEDOWNLOAD` and a caller doing `DlControl |= DLCTL.NO_SCRIPTS`. Today the stored value becomes `NO_FRAMEDOWNLOAD | NO_SCRIPTS`, the browser is notified, and the page reloads once. With the new code and the switch left at its default, exactly the same happens. If the caller first sets the switch to `false`, the stored value and the notification are the same, but `Refresh` is not called. As a second case, suppose the switch is `false` and the caller calls the new method with `NO_JAVA` and `true`. The stored value becomes `NO_JAVA`, the browser is notified, and the page reloads for that call only; the switch stays `false` afterwards.

Several comments have to follow the behaviour. The setter comment currently says every assignment reloads the page, which becomes false, so it now says the reload depends on the switch. The summary on `DlControl` gets a line pointing at the switch. The class remarks mention that the reload behaviour can be chosen. The existing caller that uses `|=` with a long list of flags compiles unchanged and still reloads once, because it never touches the new switch.

A test should pin down four things. A plain assignment with default settings still stores the value, notifies and reloads. With the switch off, an assignment stores and notifies but does not reload. The method's explicit argument overrides the switch in both directions without changing it. Setting the switch alone neither notifies nor reloads. Since the host talks to a real ActiveX instance, such a test probably needs a form with a live `WebBrowser`, and it can observe reloads through the browser's navigation events.

@@ -9,6 +9,7 @@
 	///<remarks>
 	///WebBrowserのインスタンスを使って初期化します。
 	///初期化したら、他のWebBrowserのインスタンスにはあてないでください。
+	///ダウンロード設定の変更時にページを再読み込みするかどうかは RefreshOnChange で指定できます。
 	///</remarks>
 	[ ComVisible( true )]
 	public class DownloadControlHost : Control , IOleClientSite
@@ -19,6 +20,8 @@
 		private WebBrowser browser;
 		///<summary>ダウンロード設定変数です。初期化時に値を設定してください。</summary>
 		private DLCTL dlControl = DLCTL.NO_FRAMEDOWNLOAD;
+		///<summary>ダウンロード設定の変更時にページを再読み込みするかどうかです。既定値は true です。</summary>
+		private bool refreshOnChange = true;
 		///<summary>Webコントロールのインスタンスにクライアントサイトとして自身を設定します</summary>
 		///<param name="browser">Webコントロールのインスタンスを渡してください。</param>
 		public DownloadControlHost( WebBrowser browser )
@@ -46,17 +49,47 @@
 		}
 
 		///<summary>
+		///ダウンロード設定を変更し、ブラウザに通知します。
+		///RefreshOnChange の値に関係なく、この呼び出しに限り再読み込みの有無を指定できます。
+		///</summary>
+		///<param name="value">新しいダウンロード設定</param>
+		///<param name="refresh">true のとき、通知後に現在のページを再読み込みします</param>
+		public void ChangeDlControl( DLCTL value, bool refresh )
+		{
+			dlControl = value;
+			NotifyDlControlChanged();
+			if( refresh )
+			{
+				browser.Refresh();
+			}
+		}
+
+		///<summary>
 		///WebBrowserのダウンロード設定用プロパティです。
 		///インスタンス初期化時に設定してください。
+		///変更時にページを再読み込みするかどうかは RefreshOnChange に従います。
 		///</summary>
 		public DLCTL DlControl
 		{
 			// Returns the stored flag value; setting it does not read anything back from the
 			// browser.
 			get { return dlControl; }
-			// Every assignment pushes the value to the browser and reloads the page, so set it
-			// once at initialization rather than repeatedly.
-			set { dlControl = value; NotifyDlControlChanged(); browser.Refresh(); }
+			// Every assignment pushes the value to the browser; the page is reloaded only while
+			// RefreshOnChange is true, which is the default.
+			set { ChangeDlControl( value, refreshOnChange ); }
+		}
+
+		///<summary>
+		///ダウンロード設定を変更したときにページを再読み込みするかどうかを指定します。
+		///既定値は true です。false にすると設定はブラウザに通知されますが、
+		///表示中のページには次の読み込みから反映されます。
+		///</summary>
+		public bool RefreshOnChange
+		{
+			// Only changes how later assignments behave; toggling it never notifies the browser
+			// or reloads the page itself.
+			get { return refreshOnChange; }
+			set { refreshOnChange = value; }
 		}
         /// <summary>
         /// This and the members below are empty IOleClientSite implementations that do nothing for the
